When a RADIUS server's reply is put into display text, every line break in it becomes a `<br/>`, including breaks that only pad the message. Replies that start or end with empty lines, or have long gaps in the middle, therefore push the prompt apart. Blank lines at the start and end should disappear, and any run of blank lines between text should show as a single one. A reply with nothing but whitespace should count as no message. Lines that carry text, their order and single line breaks must come out as they do today.

ReplaceRadiusMessagePlaceholder does its formatting inside one expression: it takes the challenge's ResponseMessage and swaps \r\n, then \n, then \r for `<br/>`. That is a character-level substitution with no notion of a line. A break that separates two sentences and a break that merely trails the reply are treated the same, so all the padding a server sends lands in the display text.

Take the reply "\r\nEnter code\r\n\r\n". Under the present expression it becomes "<br/>Enter code<br/><br/>", so the prompt gets an empty line above and two breaks below. With the new layout it becomes "Enter code". For "Choose:\n1 - Call\n\n\n\n2 - Text" the present result has four `<br/>` in a row between the two choices; the new result has two, which is exactly one blank line. The gap survives as a separator but no longer grows with whatever the server sent.

The fix needs to see lines, so I normalize the breaks to \n, split, and walk the result. A blank line is not written when it is met; it only sets a flag, and the flag turns into one empty entry when the next line with text arrives. That single rule covers all three cases. Leading blanks never set the flag because no text has been collected yet, a run in the middle sets it repeatedly but yields one entry, and trailing blanks set it without any text following, so nothing is written.

I considered staying with string replacement, adding a Trim and repeatedly collapsing triple `<br/>` tags. That misses lines holding only spaces or tabs, which look blank to the user but break up the run of tags. A Trim would also strip spaces from the first and last lines of real text. I would rather leave lines with text untouched, including indentation and trailing spaces, so a one-line reply such as "Code: " still comes out character for character. Only a line that is entirely whitespace counts as blank.

The order of normalization still matters. \r\n has to be handled before a lone \r, otherwise one Windows break would count as two and "a\r\nb" would gain a blank line. With the pair replaced first it stays "a<br/>b", as it is now. A mixed "\n\r" is two breaks today and remains two, since the second character is a break of its own.

The layout depends only on the reply, and the reply is fixed at construction, so I do the work in the constructor and keep the finished text instead of the raw string. The property is private, and the only members I need to adjust are the constructor and the placeholder method. The constructor's parameters do not change, so the code in OtpSeedContractExtension that creates a RadiusChallenge keeps compiling. The stored text can then be non-nullable: a missing reply is treated as an empty one, which has a single blank line and joins to an empty string.

The placeholder method keeps its outer contract. A null message still returns null, and a seed of another type still fills the placeholder with an empty string, as does a challenge without a reply. The one extra case is a reply such as "\r\n" or a few spaces: the first gives "<br/>" today and the second gives the spaces, while both now give an empty string. The comment in that method describes the line-break handling, so that part has to move to where the layout happens. Collecting the lines uses List, so I import its namespace explicitly.

Tests should go through the public method with a template such as "Info: %RADIUS_MESSAGE%". They should pin down leading and trailing blanks, a long inner run, a whitespace-only line between two texts, each of the three break styles, and a reply made only of whitespace. They should also hold the unchanged results: a null message, a null reply, a seed that is not a RadiusChallenge, and a single line with surrounding spaces.

@@ -4,6 +4,7 @@
  * let callers holding any IOtpSeed read the challenge state or put the response message into
  * display text.
  */
+using System.Collections.Generic;
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using Shared.Client.Logic.Components.UserAction;
 
@@ -14,7 +15,10 @@
 /// </summary>
 public class RadiusChallenge : OtpSeedWithTimeout
 {
-    private string? ResponseMessage { get; }
+    /// <summary>
+    /// The server's reply, already laid out for display. Empty if the reply has no visible text.
+    /// </summary>
+    private string DisplayMessage { get; }
 
     /// <summary>
     /// A Radius specific Challenge-State value for the OTP.
@@ -25,7 +29,7 @@
     
     public RadiusChallenge(string? responseMessage, string? state, int timeout, string? inputType)
     {
-        ResponseMessage = responseMessage;
+        DisplayMessage = FormatResponseMessage(responseMessage);
         State = state;
         Timeout = timeout;
         InputType = inputType;
@@ -61,9 +65,36 @@
     public const string RadiusMessagePlaceholder = "%RADIUS_MESSAGE%";
     public static string? ReplaceRadiusMessagePlaceholder(string? message, IOtpSeed seed)
     {
-        // Line breaks in the response become <br/>. The \r\n pair is replaced first, so it gives
-        // one tag rather than two: "a\r\nb" becomes "a<br/>b". A null message returns null. A
-        // non-RADIUS seed or a missing response replaces the placeholder with an empty string.
-        return message?.Replace(RadiusMessagePlaceholder, (seed as RadiusChallenge)?.ResponseMessage?.Replace("\r\n", "<br/>").Replace("\n", "<br/>").Replace("\r", "<br/>") ?? string.Empty);
+        // A null message returns null. A non-RADIUS seed or a response without visible text
+        // replaces the placeholder with an empty string.
+        return message?.Replace(RadiusMessagePlaceholder, (seed as RadiusChallenge)?.DisplayMessage ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Joins the lines of the response with <c>&lt;br/&gt;</c>. Blank lines at the start and end are
+    /// dropped, and a run of blank lines between text is reduced to one.
+    /// </summary>
+    private static string FormatResponseMessage(string? responseMessage)
+    {
+        // The \r\n pair is replaced first, so it counts as one line break rather than two.
+        string[] rawLines = (responseMessage ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        List<string> lines = new List<string>();
+        bool blankPending = false;
+        foreach (string line in rawLines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                // Only written once more text follows, and never before the first text.
+                blankPending = lines.Count > 0;
+                continue;
+            }
+            if (blankPending)
+            {
+                lines.Add(string.Empty);
+                blankPending = false;
+            }
+            lines.Add(line);
+        }
+        return string.Join("<br/>", lines);
     }
 }
